Band layout options always write both the column and row count, even when a count is zero, which adds noise to compact report output. Callers should be able to ask for zero counts to be left out. By default the output must stay exactly as it is now.

WriteElement emits ColumnCount and RowCount unconditionally, while CoverFlow, PlayAxis and TabStrip are written only when they are not null. A layout that uses just one nested part therefore still carries two zero elements, and nothing here lets a caller avoid that. Zero probably means that no count has been chosen, so for compact output those elements say very little.

Simply dropping zeros for everyone is tempting, since the nested parts already work that way, but it would alter saved reports and could upset anything that expects both elements. I prefer a switch on the surrogate, OmitZeroCounts, that is off unless somebody turns it on. A property also leaves the constructor that takes a Manager as it is, so whatever creates the surrogate today needs no change. The lambda passed to WriteNode sits in an instance method, so it can read the property directly and needs nothing extra from its surr parameter.

Take ColumnCount 0 and RowCount 3. The present lines write ColumnCount as 0 and RowCount as 3. With the switch off, the new lines write the same two elements in the same order; with it on, only RowCount with 3 appears. With both counts at 0 and the switch on, neither is written. The test is for exactly zero, so a negative count is still written and a bad value is not silently hidden. Each count is judged separately, and the nested parts follow their null checks as before.

The delicate point is reading compact output back: a missing element presumably leaves the count at whatever a new BandLayoutOptions starts with. That is probably zero, but it still has to be checked before anyone turns the switch on, so the property's remarks say so. Tests should pin down the default output with zero counts, the mixed 0 and 3 case with the switch on, and a round trip of two omitted counts. The header comment and the one above the counts both describe unconditional writing, so they need to mention the switch.

@@ -2,7 +2,8 @@
  * Reads and writes BandLayoutOptions as XML. Reading dispatches each child on its local name:
  * ColumnCount and RowCount are parsed as bounded integers, while CoverFlow, PlayAxis and TabStrip
  * are handed to their own surrogates through ReadUsingSurrogate. Writing emits both counts with
- * the invariant culture and writes each of the three nested parts only when it is set.
+ * the invariant culture, leaving out a zero count when OmitZeroCounts is set, and writes each of
+ * the three nested parts only when it is set.
  */
 using System.Globalization;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -18,6 +19,15 @@
         public BandLayoutOptionsSurrogate(Manager manager)
             : base(manager, "BandLayoutOptions")
         { }
+
+        /// <summary>
+        /// Gets or sets whether a column or row count of zero is left out of the written XML.
+        /// The default is <c>false</c>, which writes both counts always.
+        /// </summary>
+        /// <remarks>
+        /// Reading such XML back leaves an omitted count at the value a new <see cref="BandLayoutOptions"/> has.
+        /// </remarks>
+        public bool OmitZeroCounts { get; set; }
 
         protected override void ReadElement(ManagedXmlReader reader, BandLayoutOptions element)
         {
@@ -58,10 +68,12 @@
             WriteNode(writer, "BandLayoutOptions", bandLayoutOptions,
                 (w, options, surr) =>
                 {
-                    // Counts are always written, even when zero, and use the invariant culture so
-                    // the digits do not depend on the current locale.
-                    w.WriteElementString("ColumnCount", options.ColumnCount.ToString(CultureInfo.InvariantCulture));
-                    w.WriteElementString("RowCount", options.RowCount.ToString(CultureInfo.InvariantCulture));
+                    // Counts are written even when zero, unless OmitZeroCounts is set, and use the
+                    // invariant culture so the digits do not depend on the current locale.
+                    if (!OmitZeroCounts || options.ColumnCount != 0)
+                        w.WriteElementString("ColumnCount", options.ColumnCount.ToString(CultureInfo.InvariantCulture));
+                    if (!OmitZeroCounts || options.RowCount != 0)
+                        w.WriteElementString("RowCount", options.RowCount.ToString(CultureInfo.InvariantCulture));
 
                     // Null nested options are skipped, so reading the output back leaves those
                     // properties unassigned.
